When one of the two downstream lifecycles throws while the combined voice root state is being applied, the other one is left out. If text delivery fails on deactivation, the voice attempt lifecycle never hears that the root went inactive, so it stays active. If the voice attempt fails, the retry on the next call sends text delivery the same state and generation a second time. A failure in one lifecycle should not stop the other from getting the state. A retry should only reach the lifecycle that missed it. Failures should still reach the caller.

The composite keeps one `_appliedRevision` for both downstream lifecycles. Inside the `_applySync` loop it takes a snapshot under `_sync`. It then calls `_textDelivery.SetMainState(mainActive, generation)` and `_voiceAttempt.SetMainActive(mainActive)` one after the other. Only when both return does it take `_sync` again and store the revision. Both calls are treated as one unit. Nothing records which of them actually ran.

That design has two costs when a downstream call throws. First, if `_textDelivery.SetMainState` throws, the exception leaves `SetSourceActive` at once and `_voiceAttempt.SetMainActive` is never called. Second, if the voice attempt throws, text delivery has already taken the new state. `_appliedRevision` still trails `_stateRevision`, so the next call to `SetMainActive` or `SetOnboardingVoiceActive` passes the early check. That call reapplies the snapshot to both lifecycles, and text delivery gets the same state and generation a second time.

Here is the first case with concrete values. Start from zero and call `SetMainActive(true)`. `_mainGeneration` becomes 1 and `_stateRevision` becomes 1. Both calls succeed, so `_appliedRevision` becomes 1. Then `SetMainActive(false)` makes the revision 2. Text delivery throws on `SetMainState(false, 1)`. Today the voice attempt lifecycle still believes the root is active, and it keeps believing that until some later call gets past text delivery. Of the two failure modes, this is the worse one: a voice attempt outlives the root that owns it.

Here is the second case. Revision 1 is applied to text delivery, then `_voiceAttempt.SetMainActive(true)` throws. Next, `SetOnboardingVoiceActive(true)` arrives. The combined state does not change and the revision stays 1, but `_appliedRevision` is 0. So the loop calls `SetMainState(true, 1)` again before retrying the voice attempt.

The fix is to give each lifecycle its own applied revision: `_textDeliveryAppliedRevision` and `_voiceAttemptAppliedRevision` replace `_appliedRevision`. Both the early check in `SetSourceActive` and the check at the top of the loop now ask whether both revisions equal `_stateRevision`. A small `IsStateAppliedLocked` helper holds that condition so the two places cannot drift apart. From the snapshot, the loop decides which lifecycles still lack the revision and calls only those. Each call runs through a `TryApply` helper that records any exception instead of letting it escape. So a throwing text delivery no longer prevents the voice attempt call.

In the second critical section, each lifecycle that succeeded, or was skipped because it already had the revision, records `stateRevision`. A lifecycle that threw keeps its old value. Recording a snapshot that has since gone stale is harmless. Every flip increments `_stateRevision` with no reuse, so a stale recorded value still differs from the current one and gets reapplied. If any call failed, the loop stops and the failures are thrown. Otherwise the old rule holds: if the state moved during the calls, loop again; if not, return.

I considered letting the loop keep going after a failure when the state has moved on. I prefer to stop. A thread that changed the state during our calls has already passed its own early check, because the revisions did not match, and it is waiting on `_applySync`. It will apply the newer snapshot as soon as we release the lock, so no update is lost. Stopping also keeps one thread from spinning against a lifecycle that keeps throwing. If nothing is waiting, the next activation call does the retry, exactly as it does today.

I also considered swallowing the exceptions. That would hide real faults from the code that flips the flags, so they still propagate. The caller-visible behaviour stays close to today's. With exactly one failure, that same exception instance is rethrown through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. When both lifecycles fail in one pass, the caller gets an `AggregateException` holding both. This is the one new outcome a caller can observe. Today the second lifecycle would never have been called, so there could be no second exception.

The effect on the first example: under the new code, `SetMainActive(false)` still throws the text delivery exception. But `_voiceAttempt.SetMainActive(false)` has already run and `_voiceAttemptAppliedRevision` is 2, so the voice attempt lifecycle is inactive. `_textDeliveryAppliedRevision` stays at 1. A later `SetMainActive(false)` produces no flip, fails the early check because text delivery is behind, and calls only `SetMainState(false, 1)`.

In the second example, the retry through `SetOnboardingVoiceActive(true)` sees `_textDeliveryAppliedRevision` at 1 and `_voiceAttemptAppliedRevision` at 0. It calls only `_voiceAttempt.SetMainActive(true)`.

Some things are deliberately unchanged. The generation handling is untouched: only activation advances `_mainGeneration`. Calls still go to text delivery first and then the voice attempt. The happy path is the same: when both calls succeed, each lifecycle is called once per snapshot and the method returns. The file header's description of the apply loop needs a sentence on per-lifecycle tracking. So do the comments on the early check and on the `_applySync` block, because "every revision is already applied" now means both lifecycles hold it. This change does not address a downstream call that re-enters the composite on the same thread.

Tests should use fake lifecycles that throw on demand. They should check that a text delivery failure still lets the voice attempt receive the state, and that the caller gets the original exception instance. They should check that a retry after a voice attempt failure does not call `SetMainState` again with the same generation. When both fail, the caller should get an `AggregateException` with two inner exceptions. Finally, once the failing fake recovers, a call with no flip should bring both lifecycles up to the current state and then stop calling them.

@@ -3,8 +3,11 @@
  * pushes it to a text-delivery lifecycle and a voice-attempt lifecycle. A revision counter under
  * one lock records each flip of the combined state. A second lock serializes applying that state,
  * so the downstream calls run outside the state lock. If the state changes while applying, the
- * loop reapplies the newest snapshot.
+ * loop reapplies the newest snapshot. Each lifecycle tracks the revision it last received, so a
+ * failure in one does not keep the other from being updated, and only the one that missed a
+ * revision is called again on the next activation call.
  */
+using System.Runtime.ExceptionServices;
 using Mivatro.Application;
 
 namespace Mivatro.Desktop;
@@ -26,11 +29,6 @@
     private readonly object _applySync = new();
     private readonly object _sync = new();
     /// <summary>
-    /// Last revision pushed to both downstream lifecycles; equal to _stateRevision means nothing is
-    /// pending.
-    /// </summary>
-    private long _appliedRevision;
-    /// <summary>
     /// Counts inactive-to-active transitions and is passed to text delivery alongside the state.
     /// </summary>
     private long _mainGeneration;
@@ -38,6 +36,15 @@
     private bool _mainRootActive;
     private bool _onboardingVoiceActive;
     private long _stateRevision;
+    /// <summary>
+    /// Last revision text delivery received; equal to _stateRevision means it has nothing pending.
+    /// </summary>
+    private long _textDeliveryAppliedRevision;
+    /// <summary>
+    /// Last revision the voice attempt lifecycle received; equal to _stateRevision means it has
+    /// nothing pending.
+    /// </summary>
+    private long _voiceAttemptAppliedRevision;
 
     internal VoiceRootLifecycleComposite(
         IVoiceRootLifecycle voiceAttempt,
@@ -86,39 +93,82 @@
                 _stateRevision = checked(_stateRevision + 1);
             }
 
-            // Skips the apply lock entirely when every revision is already applied.
-            if (_appliedRevision == _stateRevision) return;
+            // Skips the apply lock entirely when both lifecycles already hold the latest revision.
+            if (IsStateAppliedLocked()) return;
         }
 
         // One applier at a time; the downstream calls happen without holding _sync, so flag
-        // updates are not blocked by them.
+        // updates are not blocked by them. A failing lifecycle does not keep the other one from
+        // receiving the state, and only a lifecycle that missed the revision is called.
         lock (_applySync)
         {
+            List<Exception>? failures = null;
             while (true)
             {
                 long stateRevision;
                 long generation;
                 bool mainActive;
+                bool applyTextDelivery;
+                bool applyVoiceAttempt;
                 lock (_sync)
                 {
-                    if (_appliedRevision == _stateRevision) return;
+                    if (IsStateAppliedLocked()) return;
                     stateRevision = _stateRevision;
                     generation = _mainGeneration;
                     mainActive = _mainActive;
+                    applyTextDelivery = _textDeliveryAppliedRevision != stateRevision;
+                    applyVoiceAttempt = _voiceAttemptAppliedRevision != stateRevision;
                 }
 
-                _textDelivery.SetMainState(mainActive, generation);
-                _voiceAttempt.SetMainActive(mainActive);
+                var textDeliveryApplied = !applyTextDelivery ||
+                    TryApply(() => _textDelivery.SetMainState(mainActive, generation), ref failures);
+                var voiceAttemptApplied = !applyVoiceAttempt ||
+                    TryApply(() => _voiceAttempt.SetMainActive(mainActive), ref failures);
 
                 lock (_sync)
                 {
+                    // A lifecycle records only the revision it actually received; a stale one
+                    // still differs from _stateRevision and is reapplied later.
+                    if (textDeliveryApplied) _textDeliveryAppliedRevision = stateRevision;
+                    if (voiceAttemptApplied) _voiceAttemptAppliedRevision = stateRevision;
+                    // A waiting caller or the next activation call retries what failed.
+                    if (failures is not null) break;
                     // State moved during the calls, so loop and apply the newer snapshot rather
-                    // than mark a stale revision as applied.
+                    // than stop at a stale revision.
                     if (_stateRevision != stateRevision) continue;
-                    _appliedRevision = stateRevision;
                     return;
                 }
             }
+
+            ThrowApplyFailures(failures);
         }
     }
+
+    private bool IsStateAppliedLocked()
+    {
+        return _textDeliveryAppliedRevision == _stateRevision &&
+            _voiceAttemptAppliedRevision == _stateRevision;
+    }
+
+    private static bool TryApply(Action apply, ref List<Exception>? failures)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            (failures ??= new List<Exception>()).Add(exception);
+            return false;
+        }
+    }
+
+    private static void ThrowApplyFailures(List<Exception> failures)
+    {
+        // A single failure surfaces unchanged, as it did before both lifecycles were attempted.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
 }
